The exported question text is incomplete for items whose stem consists of more than one component. Today only the first stem component reaches the result, so anything after it is silently lost, and if the first one is empty the question appears blank. The export should show the whole stem: every component with content, in the order the OAPI item gives them, each in a block of its own so the texts do not run together. Items with a single stem component must export exactly as they do now, and a stem without content should still give an empty text.

The common mapping sets HtmlText from oapiItem.StemComponents.FirstOrDefault()?.Content, with string.Empty as the fallback. StemComponents is a collection, yet the expression only looks at its first element. Whatever sits in the second or a later component is dropped without an exception or any sign in the result. For an export meant to be read as a record of the exam, a question with half its text is worse than an obvious failure, because nobody can tell from the page that something is missing.

The fallback has a related weakness. It reacts to the first component having null content, not to the stem as a whole being empty. If the first component has null content and the second one carries the actual question, the present line produces an empty string although there is text to show. Both symptoms have the same cause: the first component is treated as if it were the stem.

I want to fix this in MapBase, because that is where HtmlText is filled for every result. The header comment says that each type mapper calls MapBase for the common fields and then adds its own, and that item types without a mapper get only those common fields. One change there therefore serves all item types. A mapper that sets HtmlText again afterwards would still override it; that is probably not the case, but it is worth a quick check in the five type mappers.

An alternative is an extra parameter on FromResource that lets the caller ask for the full stem. I decide against it. No caller has a good reason to want a truncated question, and the section mapper would go on exporting incomplete stems until someone remembered to pass the argument. The signatures of FromResource and MapBase stay as they are, so the section mapper's three-argument call keeps compiling, and the type mappers need no adjustment either.

Joining raw fragments needs some care. Two components such as "Read the text." and "Which answer fits?" would become "Read the text.Which answer fits?" if I simply concatenated them. A newline between them would not help much, since HTML treats it as a space and both would still flow on one line. Putting each component in its own div gives a visible break whatever the fragment contains, and a div may hold paragraphs and tables, which a p element may not. So the example becomes "<div>Read the text.</div><div>Which answer fits?</div>".

The wrapper must not appear where it is not needed. For a stem with the single component "<p>What is 2 + 2?</p>", the present line gives exactly that string, and the new code gives exactly that string too, because one remaining part is returned untouched. This matters because single-component stems are probably by far the most common, and an additional element around each of them could affect styling or comparisons with earlier exports for no gain.

Components without content are skipped before the parts are counted. With null followed by "<p>Name the capital.</p>", the present line yields an empty string, while the new code yields "<p>Name the capital.</p>" with no wrapper, since only one part is left. If every component is null or empty, or the collection has no elements, the result is string.Empty, the same text the fallback gives today for an empty collection. A null element in the collection is also tolerated, as the first one is today, through the same conditional access on Content.

I filter on null or empty rather than on whitespace. A stem with one whitespace-only component passes through unchanged at present, and a stricter filter would turn it into an empty string. The difference would hardly show on a page, but the promise that single components export exactly as before is easier to keep without an exception to it. The price is that a whitespace-only component next to a real one gets an empty-looking div, which is harmless.

What I leave alone is the behaviour for a StemComponents that is itself null. FirstOrDefault throws ArgumentNullException on a null source, and Select does the same, so such an item still fails in the same way. The shared question text also stays as it is: it is read from one SharedQuestionText object, not from a collection, so nothing is being cut off there. The cast to HtmlString keeps receiving a string, as before.

Some comments have to follow. The note inside MapBase describes stem and shared text together as OAPI content or an empty string, which no longer says enough once the stem is assembled from several parts. The header and the summary of MapBase should also mention it, so that whoever writes the next type mapper knows HtmlText already holds the full stem. The two tag strings become private constants at the top of the class, to keep the markup in one place.

A test should pin down the order and the wrapping with two filled components, the untouched output for a single one, the skipping of an empty first component, and the empty string for a stem without any content. Running one of these through an item type with its own mapper and another through a type without one would confirm that both paths get the full stem. A test comparing the text of a multi-component item with the first component alone, if one exists, would need its expectation updated, since that is precisely the output meant to change.

@@ -3,7 +3,8 @@
  * ItemResult or one of its subtypes. FromResource chooses the mapper from the OAPI item type,
  * because the V2 response lacks that type. Each type mapper calls MapBase for the common fields
  * and then adds its own fields with a with-expression. Item types without a mapper get only the
- * common fields.
+ * common fields. The stem of an OAPI item can consist of several components; MapBase joins all of
+ * them, in the order given, into the one HTML text of the result.
  */
 using SurpassApiSdk.DataContracts.Base;
 using ItemTypeKey = SurpassApiSdk.DataContracts.Item.ItemTypeKey;
@@ -18,6 +19,13 @@
 
 internal abstract class MapItemResult
 {
+    /// <summary>
+    /// A stem component can hold any HTML, including paragraphs and tables, so the wrapper that
+    /// separates one component from the next is a div.
+    /// </summary>
+    private const string StemComponentOpenTag = "<div>";
+    private const string StemComponentCloseTag = "</div>";
+
     /// <summary>
     /// The switch arms return different subtypes, so the type of result is their common base,
     /// ItemResult.
@@ -47,21 +55,23 @@
 
     /// <summary>
     /// T must derive from ItemResult and have a parameterless constructor, so each subtype gets the
-    /// common fields here before adding its own.
+    /// common fields here before adding its own. HtmlText already holds the complete stem, so a
+    /// type mapper does not have to read the stem components itself.
     /// </summary>
     protected static T MapBase<T>(ItemResource apiV2Item, ItemOapiResource oapiItem, int index)
         where T : ItemResult, new()
         => new T
         {
             // An empty DisplayNumber falls back to the index as text, e.g. index 3 gives "3".
-            // IsComputerMarking is true only when MarkingType is exactly "0". Stem and shared text
-            // use OAPI content or an empty string. IsAttempted is true when any response model
+            // IsComputerMarking is true only when MarkingType is exactly "0". The stem uses the
+            // content of all OAPI stem components, the shared text that of its single OAPI text;
+            // without content either is an empty string. IsAttempted is true when any response model
             // holds an attempted entry.
             Name = apiV2Item.Name,
             ItemType = oapiItem.Type,
             DisplayNumber = !string.IsNullOrEmpty(apiV2Item.DisplayNumber) ? apiV2Item.DisplayNumber : index.ToString(),
             SurpassId = apiV2Item.SurpassReference,
-            HtmlText = (HtmlString)(oapiItem.StemComponents.FirstOrDefault()?.Content ?? string.Empty),
+            HtmlText = (HtmlString)JoinStemComponents(oapiItem.StemComponents.Select(x => x?.Content)),
             ItemSetHtmlText = (HtmlString)(oapiItem.SharedQuestionText?.Content ?? string.Empty),
             AwardedMark = apiV2Item.AwardedMark,
             AvailableMark = apiV2Item.AvailableMarks,
@@ -96,4 +106,31 @@
     /// </summary>
     private static bool HasAttempted(IEnumerable<ItemResponseBaseResource> responses)
         => responses?.Any(x => x.Attempted) ?? false;
+
+    /// <summary>
+    /// Joins the contents of the stem components into one HTML text, in the order given.
+    /// Components without content are skipped, so a stem without any content gives an empty string.
+    /// A single remaining component is returned exactly as it is; only when there are more does
+    /// each get a block of its own, e.g. "A", null and "B" give two blocks, one with "A" and one
+    /// with "B".
+    /// </summary>
+    private static string JoinStemComponents(IEnumerable<string> contents)
+    {
+        var parts = contents
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+
+        return parts.Count switch
+        {
+            0 => string.Empty,
+            1 => parts[0],
+            _ => string.Concat(parts.Select(x => WrapStemComponent(x))),
+        };
+    }
+
+    /// <summary>
+    /// Keeps the text of one component from running into the text of the next.
+    /// </summary>
+    private static string WrapStemComponent(string content)
+        => $"{StemComponentOpenTag}{content}{StemComponentCloseTag}";
 }
